Patch discovery at startup is all-or-nothing. If any single type in the plugin assembly cannot be loaded, for example because it refers to an optional assembly that is not installed, the whole patch scan stops. One error line is logged, and the plugin goes on with no patch objects at all, so none of its hooks work. Discovery should instead keep every patch class that did load and report each type that failed. It should also end with a short tally of what was created, what failed and what was skipped, so a broken install is easy to diagnose from the log.

Today `Load` builds the Harmony instance and then scans the executing assembly for patch classes inline. It calls `assembly.GetTypes()` and keeps the types that are assignable to `PatchBase` and not abstract. For each of those it looks up a public constructor taking exactly one `Harmony` and invokes it. Every constructor call has its own try/catch, so one bad patch constructor only costs that one patch. The whole scan also sits inside an outer try/catch whose comment says a failure "for example from GetTypes" is logged and loading continues without the remaining patches.

That outer catch is where the weakness lies. `Assembly.GetTypes` does not fail for a single type. When any type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException` for the whole call. The foreach loop never starts, so no `PatchBase` subclass is constructed, not even ones that have nothing to do with the broken type. The only trace in the log is "Failed getting patches: " followed by the exception. `PatchBase.PatchAll()` still runs a few lines later, but probably finds nothing registered, because the patch objects are what it works from. The plugin then looks loaded and does nothing.

This situation is realistic for a mod like this one. It sits on three other plugins and on the game's generated IL2CPP assemblies. A single class whose base type or field type lives in an assembly that is missing or has a different version is enough to trigger the exception. The fault is narrow, but the effect is wide.

`ReflectionTypeLoadException` already carries what is needed to recover. Its `Types` array holds every type that did load, with `null` in the slots of the ones that failed. `LoaderExceptions` holds the individual causes. So the fix is to catch that specific exception around `GetTypes` and carry on with the non-null entries. Each loader exception is logged as a warning, so the broken type is still named. Any other exception keeps going to the existing outer catch with its existing message.

I could catch the exception right inside the current inline block. But `Load` already does many unrelated jobs: type registration, the coroutine handler object, puzzle and event registration, and `PatchAll`. A nested try/catch would make the longest part of it harder still to read. I would rather move the scan into a private instance method that creates the patch instances, plus a small helper that returns the loadable types of an assembly. `Load` then shows one call where the block used to be, still wrapped in the old outer try/catch. The order around it stays the same: the Harmony instance is created just before the call, the native class pointer check and the two registrations come after it, and `PatchBase.PatchAll()` is still last. Both helpers have to be instance methods, because `Log` is used from the instance `Load` and is probably the plugin's own logger rather than a static one.

I also considered calling `GetTypes` on each module, or loading types one by one by name. Neither gets around the problem, since they resolve the same metadata and fail the same way. `Types` on the exception is the standard recovery path. It needs only `System.Linq` for the null filter, which becomes the one new import.

The filter and construction rules stay exactly as they are. Concrete types assignable to `PatchBase` are considered, and abstract ones are passed over silently. A type without a public `(Harmony)` constructor still gets the same "Skipping ... as it doesn't have a proper harmony constructor" warning. A throwing constructor still gets the same "Failed to create instance of Patch type ..." error, and the loop moves on. The "Created instance of patch" line is unchanged too. I keep those strings word for word, because anyone who greps logs for them should not notice a difference.

The new behaviour is a closing summary line giving counts of created, failed and skipped patches. It makes the partial case obvious at a glance. Per-type warnings can scroll past, but a line saying only some patches were created is hard to miss. The counts follow the three existing branches: a successful invoke, a caught constructor exception, and a missing constructor. Abstract types and non-patch types are not counted.

Take an assembly with two loadable patch classes, A and B, and a third class C whose base type comes from an assembly that is not present. Under the present lines, `GetTypes` throws. The outer catch logs "Failed getting patches: " plus the exception, and neither A nor B is created. Under the new lines, `GetLoadableTypes` catches the exception and logs one warning per loader exception. It returns the loaded types with C's null slot removed. A and B are constructed, and the summary reads "Patch discovery finished: 2 created, 0 failed, 0 skipped". In a healthy assembly with the same A and B, no exception is thrown and `GetTypes` returns normally. The only visible difference from today is then that summary line.

There are edge cases. `LoaderExceptions` can itself contain null entries, so I skip those rather than logging the word "null". Several failed types can share a cause, so the same message may appear more than once. I accept that, because de-duplicating by message text could hide a second distinct type. If every type failed, the filtered array is empty, the loop does nothing, and the summary reports zeros, which still says clearly what happened. Exceptions other than `ReflectionTypeLoadException`, such as a `TypeLoadException` raised later from `IsAssignableFrom`, still escape to the outer catch in `Load`. There they keep the old message and the old meaning of "loading continues without the remaining patches". I reword that comment so it no longer names `GetTypes` as the typical cause, since a partial type load no longer ends up there.

Nothing else in the plugin has to change. The `GUID` and the plugin type keep their names, so the chainloader lookup by `"dev.fendavex.gtfo.RundownExperimentCore"` and the reference to the plugin's assembly keep resolving as they do now. `Unload` is untouched. The header comment at the top describes the startup flow, so it gains a clause about searching the types that did load and logging a tally.

A startup test should check a few things. With a normally built assembly, the number of patch instances created equals the number of concrete `PatchBase` subclasses with a public `(Harmony)` constructor, and the summary line appears once. A harder test needs a fixture assembly containing one type that cannot be resolved. That test should confirm the other patch types are still constructed and a warning is logged for the failing one. That second case is the one the current code gets wrong, so it is the one worth pinning down.

@@ -2,7 +2,9 @@
  * Plugin entry point that sets up the mod once its base class has loaded. Load registers IL2CPP
  * component types and creates a persistent object that carries CoroutineHandler. It then builds
  * one Harmony instance and uses reflection to construct each concrete PatchBase subclass in this
- * assembly that has a constructor taking a Harmony. After that it registers a custom terminal
+ * assembly that has a constructor taking a Harmony. If some types in the assembly fail to load,
+ * the ones that did load are still searched, and a tally of created, failed and skipped patches
+ * is logged. After that it registers a custom terminal
  * puzzle and a custom event, and calls PatchBase.PatchAll last, so every patch object exists
  * before patching starts. Unload clears the type registry and removes the patches before handing
  * back to the base class.
@@ -21,6 +23,7 @@
 using Fendavex.RundownExperiment;
 using HarmonyLib;
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -74,42 +77,11 @@
             // Create an instance of every patch class that has a constructor taking a Harmony instance
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Type[] types = assembly.GetTypes();
-                Type targetType = typeof(PatchBase);
-                foreach (Type type in types)
-                {
-                    // Only concrete types assignable to PatchBase are considered, and abstract
-                    // ones are skipped without a log line.
-                    if (targetType.IsAssignableFrom(type) && !type.IsAbstract)
-                    {
-                        // Looks for a public instance constructor that takes exactly one Harmony.
-                        // Types without one get a warning and are never instantiated.
-                        var targetConstructor = type.GetConstructor(new Type[] { typeof(Harmony) });
-                        if (targetConstructor != null)
-                        {
-                            try
-                            {
-                                // The new instance is not stored here. If a constructor throws,
-                                // the error is logged and the loop moves on to the next type.
-                                targetConstructor.Invoke(new object[] { harmony });
-                                Log.LogInfo($"Created instance of patch '{type.FullName}'");
-                            }
-                            catch (Exception e)
-                            {
-                                Log.LogError($"Failed to create instance of Patch type '{type.FullName}'\nException: {e}");
-                            }
-                        }
-                        else
-                        {
-                            Log.LogWarning($"Skipping '{type.FullName}' as it doesn't have a proper harmony constructor");
-                        }
-                    }
-                }
+                CreatePatchInstances(harmony);
             }
             catch (Exception e)
             {
-                // A failure here (for example from GetTypes) is logged, and loading continues
+                // Failures other than a partial type load are logged, and loading continues
                 // without the remaining patches.
                 Log.LogError($"Failed getting patches: " + e);
             }
@@ -136,5 +108,74 @@
 
             return base.Unload();
         }
+
+        /// <summary>
+        /// Constructs every concrete PatchBase subclass in this assembly that has a public
+        /// constructor taking exactly one Harmony, then logs how many were created, failed or skipped.
+        /// </summary>
+        private void CreatePatchInstances(Harmony harmonyInstance)
+        {
+            Type targetType = typeof(PatchBase);
+            int created = 0;
+            int failed = 0;
+            int skipped = 0;
+            foreach (Type type in GetLoadableTypes(Assembly.GetExecutingAssembly()))
+            {
+                // Only concrete types assignable to PatchBase are considered, and abstract
+                // ones are skipped without a log line.
+                if (!targetType.IsAssignableFrom(type) || type.IsAbstract)
+                {
+                    continue;
+                }
+
+                // Looks for a public instance constructor that takes exactly one Harmony.
+                // Types without one get a warning and are never instantiated.
+                var targetConstructor = type.GetConstructor(new Type[] { typeof(Harmony) });
+                if (targetConstructor == null)
+                {
+                    Log.LogWarning($"Skipping '{type.FullName}' as it doesn't have a proper harmony constructor");
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    // The new instance is not stored here. If a constructor throws,
+                    // the error is logged and the loop moves on to the next type.
+                    targetConstructor.Invoke(new object[] { harmonyInstance });
+                    Log.LogInfo($"Created instance of patch '{type.FullName}'");
+                    created++;
+                }
+                catch (Exception e)
+                {
+                    Log.LogError($"Failed to create instance of Patch type '{type.FullName}'\nException: {e}");
+                    failed++;
+                }
+            }
+            Log.LogInfo($"Patch discovery finished: {created} created, {failed} failed, {skipped} skipped");
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. If some of them cannot be loaded, each loader
+        /// exception is logged as a warning and the types that did load are returned.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Log.LogWarning($"A type failed to load while looking for patches: {loaderException}");
+                    }
+                }
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
     }
 }
